One tap on the lobby map can raise a tile several times over, and a tap near a border can raise neighbouring tiles as well, because every probe around the tap point that hits acts on its own. A touch that also arrives as a mouse click may be handled twice. Please add an inspector option, off by default, that makes one tap raise at most one tile, exactly once. The tile directly under the tap should win; otherwise the one the surrounding points hit most. With the option off, everything must behave as it does today.

Press turns one screen position into five probe points: the tap point and four neighbours shifted by _lengthMultiCheck pixels. It then casts a ray through each of them, and every ray that hits calls SetMoveUP on the tile it finds and logs that tile's number. The loop neither stops after a hit nor remembers what it has already raised. The extra points are there to make tapping forgiving, but they also multiply the effect of a tap that needs no forgiveness at all.

Take the default spacing of 3 and a tap at (100,50) in the middle of tile 7, so that (103,50), (97,50), (100,53) and (100,47) all land on it too. At present SetMoveUP runs five times on tile 7 and the number 7 is logged five times. With the option on, the tap point settles the matter, SetMoveUP runs once and 7 is logged once.

Near a border the result is worse, because different tiles respond. Suppose tile 3 ends and tile 4 begins at x = 102, and the tap is again at (100,50). The probe at (103,50) hits tile 4 and the other four hit tile 3, so tile 3 is raised four times and tile 4 once, although the finger is plainly on tile 3. With the option on, only tile 3 is raised, once.

There is a second source of repetition in Update. The mouse check carries a comment saying it is meant for when there is no touch, yet its condition looks only at GetMouseButtonDown(0). Unity can simulate mouse input from touches, and it does so by default, so on a touch device the same tap probably reaches Press through both routes. An option that promises one raise per tap has to cover this as well, otherwise Press would pick the right tile and then pick it again.

I make this an option instead of changing the behaviour outright. What SetMoveUP does when called repeatedly is decided in the tile's own component, and existing scenes may have been tuned around the present effect; that still has to be checked before anyone switches it on. A public bool that defaults to false, next to _lengthMultiCheck, fits how this component is already configured, and scenes that have no stored value for it get false and keep the present behaviour.

The obvious shortcut is to set _lengthMultiCheck to 0, but that only makes all five probes coincide: the tile is still raised five times and the tolerance is gone. Breaking out of the loop at the first hit is closer, and it does give the tap point priority because that point comes first in the array. Its weakness is a tap that lands in a gap. There the probe to the right is always tried next, so a right-hand tile would win even when more of the surrounding points lie on another one. The spacing is adjustable in the inspector, so with a larger value that bias would become noticeable.

So PickTile probes all five points first and then decides. If the tap point hit something, that is the answer. Otherwise it counts, for each tile found, how many points hit it, and keeps the highest count. Say the tap point falls in a gap, (103,50) hits tile 4, (97,50) and (100,53) hit tile 3, and (100,47) hits nothing. Today that raises tile 4 once and tile 3 twice. The new choice is tile 3 with a count of two, raised once. On an equal count the earlier point keeps its place, because only a strictly larger count replaces the current pick, so the outcome is always predictable. If nothing is hit, PickTile returns null and nothing is raised.

The raycast and the raising are needed by both modes, so I move them into ProbeTile and RaiseTile. ProbeTile keeps the 200 unit reach and the layer mask, and hands back the game object that was hit. RaiseTile fetches UI_LOBBY_Tile from it, calls SetMoveUP and logs the number. Passing the game object on, and not the component, keeps one detail the same: an object on the masked layer without that component still fails loudly, as it does now, and is not silently skipped.

In the default mode the loop still probes one point, raises what it finds, and only then moves on to the next point. I keep that interleaving on purpose. If raising a tile moves its collider, gathering all the hits beforehand could give later probes a different result, and the option being off is supposed to change nothing. The option's own path does gather first, which is harmless there because only one raise follows.

For the mouse route, the click is skipped when the option is on and Input.touchCount is above zero. The cost is that a real mouse click made while a finger rests on the screen is ignored in this mode. That seems a fair price on a hybrid device, and it matches what the existing comment says the branch is for. Without any touch, a left click goes to Press exactly as before, and with the option off the condition comes down to GetMouseButtonDown(0) alone.

Two comments need care. The header says that each tile hit is raised, which stops being the whole truth, so it has to mention the single-tile mode. The comment on the probe points should also say that the tap point has to stay first, since PickTile now depends on that order and somebody rearranging the array would otherwise break the priority without noticing.

A test scene with a few colliders on the MapTile layer should pin down these cases with the option on: a tap in the middle of a tile raises it once, a tap beside a border raises only the tile under the tap point, a tap in a gap raises the tile with the most hits, an equal count goes to the earlier point, and a tap far from everything raises nothing. The first two should be repeated with the option off, expecting five raises in the middle and the four-to-one split at the border. The touch route is worth trying on a device, because that is where the simulated mouse click appears.

@@ -2,7 +2,7 @@
  * Lets the player pick a lobby map tile by tapping or clicking. Awake limits raycasts to the
  * MapTile layer, and Start numbers every tile across the four regional arrays with one running
  * index. Each Update passes a new touch or a left click to Press, which raycasts from the camera
- * and raises each tile it hits.
+ * and raises each tile it hits. With _SingleTilePerTap set, one tap raises at most one tile, once.
  */
 using UnityEngine;
 
@@ -21,6 +21,9 @@
     public Camera _camra;    
     private int _layerMask = ~(1 << 2); //전체에서 하나만 제외    
     public float _lengthMultiCheck = 3;
+    // When set, one tap raises at most one tile and raises it once. When not set, every probe
+    // that hits raises its tile.
+    public bool _SingleTilePerTap = false;
     	
     void Awake()
     {
@@ -52,7 +55,10 @@
         }                
 
         // 터치가 되지 않았을때
-        if( Input.GetMouseButtonDown(0) )
+        // A touch can also arrive as a simulated mouse click. With _SingleTilePerTap the click is
+        // ignored while a touch is present, so that one tap is not handled twice.
+        bool IsTouchOnly = _SingleTilePerTap && 0 < Input.touchCount;
+        if( !IsTouchOnly && Input.GetMouseButtonDown(0) )
         {
             Press( Input.mousePosition );
         }        
@@ -90,6 +96,54 @@
         }                     
     }
     
+    // Returns the object under a screen point, or null. The ray reaches at most 200 units and
+    // only the masked layer.
+    GameObject ProbeTile(Vector2 screenPos)
+    {
+        RaycastHit oHitPoint;
+        if( Physics.Raycast(_camra.ScreenPointToRay(screenPos), out oHitPoint, 200, _layerMask) )
+        {
+            return oHitPoint.collider.gameObject;
+        }
+        return null;
+    }
+
+    // Picks the one tile a tap stands for: the tile under the first point, else the tile that
+    // most of the other points hit. On a tie the earlier point wins. Null when nothing is hit.
+    GameObject PickTile(Vector2[] checkPos)
+    {
+        GameObject[] HitTiles = new GameObject[checkPos.Length];
+        for (int i = 0; i < checkPos.Length; i++)
+        {
+            HitTiles[i] = ProbeTile(checkPos[i]);
+        }
+
+        if( null != HitTiles[0] )
+        {
+            return HitTiles[0];
+        }
+
+        GameObject oPicked = null;
+        int PickedCnt = 0;
+        for (int i = 1; i < HitTiles.Length; i++)
+        {
+            int HitCnt = System.Array.FindAll(HitTiles, oTile => oTile == HitTiles[i]).Length;
+            if( null != HitTiles[i] && PickedCnt < HitCnt )
+            {
+                oPicked = HitTiles[i];
+                PickedCnt = HitCnt;
+            }
+        }
+        return oPicked;
+    }
+
+    void RaiseTile(GameObject oTile)
+    {
+        oTile.GetComponent<UI_LOBBY_Tile>().SetMoveUP();
+        int result = oTile.GetComponent<UI_LOBBY_Tile>()._TileNum;
+        Debug.Log(result.ToString());
+    }
+
     void Press(Vector2 screenPos)
     {        
          if( null == _camra )
@@ -99,6 +153,7 @@
 
          // Probes the tap point plus four points offset by _lengthMultiCheck pixels. With 3 and a
          // tap at (100,50), the points are (103,50), (97,50), (100,53) and (100,47).
+         // The tap point must stay first, because PickTile gives the first point priority.
          Vector2[] TouchCheckPos = new Vector2[]
          {             
              screenPos,
@@ -108,16 +163,24 @@
              screenPos + new Vector2(0, -_lengthMultiCheck )
          };
 
+         if( _SingleTilePerTap )
+         {
+             GameObject oPicked = PickTile(TouchCheckPos);
+             if( null != oPicked )
+             {
+                 RaiseTile(oPicked);
+             }
+             return;
+         }
+
          for(int i=0; i<5;++i)
          {
-             RaycastHit oHitPoint;
-             // Each ray reaches at most 200 units and only the masked layer. Each probe that hits
-             // calls SetMoveUP, so a tile under several probes is raised several times.
-             if (Physics.Raycast(_camra.ScreenPointToRay(TouchCheckPos[i]), out oHitPoint,200 , _layerMask))
+             // Each probe that hits calls SetMoveUP, so a tile under several probes is raised
+             // several times.
+             GameObject oTile = ProbeTile(TouchCheckPos[i]);
+             if( null != oTile )
              {
-                 oHitPoint.collider.gameObject.GetComponent<UI_LOBBY_Tile>().SetMoveUP();
-                 int result = oHitPoint.collider.gameObject.GetComponent<UI_LOBBY_Tile>()._TileNum;
-                 Debug.Log(result.ToString());
+                 RaiseTile(oTile);
              }
          }
     }
